The goal tracker can say whether the whole level is finished, but not how many more of one target kind the player still needs. Callers should be able to ask for that number directly, correct for duplicate kinds and never negative, so remaining counts can be shown during play.

The tracker holds one counter per map target, starting at 0, and gameplay calls advance the matching ones. The only summary it offers is IsTargetFinished, a yes or no for the whole level. Anyone who wants to show "three more to go" has to walk the targets array and subtract current from need. The level dialogs already read that array, but they print need, which is the full requirement and does not move as the player collects things.

The subtraction looks trivial, but duplicates make it easy to get wrong. The comment on IncreaseTarget says every target of a kind advances, so duplicate kinds each receive the count. One collected element therefore serves all of them at once, and summing the shortfalls would overstate what is left. The right answer is the largest shortfall. That rule belongs beside IncreaseTarget, because it follows from how that method counts, so I add GetRemaining here rather than leave each dialog to work it out.

Take two JAM targets needing 5 and 8, after an increase of 3. Today a caller gets the two counters and an overall "not finished", and a naive sum gives 2 + 5 = 7. GetRemaining(ZLvTarget.JAM) gives 5, which is what actually completes both. For a single target needing 5 that has reached 6, plain subtraction gives -1. Starting the maximum at 0 makes the result 0.

A kind the level does not ask for also returns 0, since nothing of it is needed; a caller who must tell that apart from a completed kind can still look at targets. The method only reads the counters, so asking never alters progress. Tests should pin down the duplicate case, the overshoot, an absent kind, and the full need right after Load. It is also worth checking that 0 agrees with isFinished on the target data, which probably compares current with need. The header comment lists what the class reports, so it should mention the new query as well.

@@ -1,7 +1,7 @@
 /*
  * Tracks a level's goal targets. Load builds one counter per map target starting at 0 and flags
- * any coin target, gameplay calls advance the matching counters, and IsTargetFinished reports
- * whether every counter is done.
+ * any coin target, gameplay calls advance the matching counters, GetRemaining reports how many of
+ * one kind are still needed, and IsTargetFinished reports whether every counter is done.
  */
 namespace TaldaVel
 {
@@ -39,6 +39,23 @@
                 data.current = 0;
                 _targets[i] = data;
             }
+        }
+
+        /// <summary>
+        /// How many more of the given kind are needed, never below zero. Duplicate kinds advance
+        /// together, so the largest shortfall counts rather than the sum.
+        /// </summary>
+        public int GetRemaining(ZLvTarget target)
+        {
+            int remaining = 0;
+            foreach (var levelTargetData in _targets)
+            {
+                if (levelTargetData.target == target)
+                {
+                    remaining = System.Math.Max(remaining, levelTargetData.need - levelTargetData.current);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
